Callers that read the network settings back from the device get the IP address as sixteen separate char fields in both the ANSI and Unicode info structs. They need a simple way to get the address as a normal string from either struct.

DEVICE_NET_INFOA and DEVICE_NET_INFOW carry the IP address as strIP0 through strIP15, one char field each. That is how the fixed sixteen-char block is laid out for marshaling, but it leaves the caller to rebuild the text by hand. For example, after NET2801_GetNetCfgW fills the W struct, every caller has to list all sixteen fields in order and cut at the first zero. That is easy to get wrong, for instance by skipping a field or ignoring the terminator.

I want a small instance method on each struct that returns the IP as a string. Methods do not change a struct's marshaled layout, so the 70-byte ANSI block and the 138-byte Unicode block stay exactly as the DLL expects. Putting the method on each struct is better than one static helper with an overload per struct, because the caller already holds the struct and the two structs share no common type. I considered converting the fields into a ByValTStr array, but that would change the field names callers may use and would alter how the blocks marshal. The char fields therefore stay as they are.

Each method gathers the sixteen fields into a char array and finds the first '\0' with Array.IndexOf. It returns the chars before that zero. If no zero is found, it returns all sixteen, which covers a device that fills the whole block without a terminator. Under the present code, strIP0..strIP11 = "192.168.0.10" followed by zeros yields nothing without manual work. With the new method, GetIP() returns "192.168.0.10". If strIP0 is '\0', the result is an empty string. The ANSI struct's chars have already been widened by the marshaler when the call returns, so the same code works for both structs.

Only the IP gets a helper here. The mask, gateway and MAC fields stay as they are. Tests should check a zero-terminated address, a fully filled sixteen-char block, and an all-zero block for both structs.

@@ -154,6 +154,17 @@
 
 	    //设备的TCP端口号
 	    public ushort wTCPPort;
+
+	    /// <summary>
+	    /// Joins strIP0 to strIP15 up to the first zero char and returns the IP as a string.
+	    /// </summary>
+	    public string GetIP()
+	    {
+		char[] chars = { strIP0, strIP1, strIP2, strIP3, strIP4, strIP5, strIP6, strIP7,
+				 strIP8, strIP9, strIP10, strIP11, strIP12, strIP13, strIP14, strIP15 };
+		int len = Array.IndexOf(chars, '\0');
+		return new string(chars, 0, len < 0 ? chars.Length : len);
+	    }
 	}
 
 	/// <summary>
@@ -240,6 +251,17 @@
 
 	    //设备的TCP端口号
 	    public ushort wTCPPort;
+
+	    /// <summary>
+	    /// Joins strIP0 to strIP15 up to the first zero char and returns the IP as a string.
+	    /// </summary>
+	    public string GetIP()
+	    {
+		char[] chars = { strIP0, strIP1, strIP2, strIP3, strIP4, strIP5, strIP6, strIP7,
+				 strIP8, strIP9, strIP10, strIP11, strIP12, strIP13, strIP14, strIP15 };
+		int len = Array.IndexOf(chars, '\0');
+		return new string(chars, 0, len < 0 ? chars.Length : len);
+	    }
 	}
 
 	/// <summary>
